A document lets callers swap a page for another with the same key, but has no direct way to add, drop or reorder a single page. Anyone who needs that must rebuild the whole page array, including the lookup by key and its not-found case. Document should support inserting a page at a position, removing a page by key, and moving a page by key to its final position. An unknown key, an already present key on insert, or a move to the current position should give back the same instance. Invalid positions should fail. Existing behaviour stays unchanged.

Document is an immutable holder of an ordered page array, and the only single-page change it offers today is ReplacePage. That method looks for a page with the same key and swaps it in place. Every other change to the page list goes through WithPages, which accepts a complete new array and wraps it. So the type knows how to find a page by key and knows that order matters, yet it leaves the most ordinary structural changes to whoever holds it.

The cost falls on the caller. To drop one page, a caller has to ask IndexOfPage for the position, remember that -1 means no page has the key, build a shortened array and hand it to WithPages. If the -1 check is forgotten, RemoveAt receives -1 and throws. Reordering is worse, because once a page is taken out the later positions shift by one, and it is easy to be off by one when putting it back. These rules belong to the document itself, so this is where I want them written once.

I add three operations: InsertPage takes an index and a page, RemovePage takes a key, and MovePage takes a key and a target index. Together with ReplacePage they cover the changes a single page can go through. Each returns a Document and leaves the original alone, which keeps the immutability the header comment promises. They reuse IndexOfPage for the lookup, so there is no second search loop with slightly different rules.

The alternative the code suggests is to let ReplacePage append when the key is unknown. I reject that, because the comment there says explicitly that such a page is not appended, and callers such as the page object deletion and the project loading pass pages to it with that contract. Quietly growing the document would change what they get. It would also say nothing about where the new page goes, and position is the whole point in an ordered array. ReplacePage therefore keeps its code, and only its comment gains a pointer to InsertPage.

For requests that cannot apply or change nothing, I follow the convention ReplacePage already sets: the same instance comes back. That covers an unknown key in RemovePage and MovePage, and a move to the position the page already has. It also covers InsertPage when the key is already present. A second page with the same key would make later lookups ambiguous, since IndexOfPage only ever reports the first one. A caller who needs to know whether anything happened can compare references, and the header comment should state this rule, as it now speaks only of a new Document for every change.

Positions are a different matter, because a wrong index is a programming mistake rather than a missing page. I let the immutable array do the checking: its Insert accepts 0 up to and including the length and throws ArgumentOutOfRangeException otherwise. For InsertPage that means an index equal to the page count appends. For MovePage the page is removed first, so the last accepted target is Pages.Length - 1, exactly the last position of the finished document. The key is looked up before the index is used, so an unknown key with a nonsensical index still returns the same instance.

Take a document with keys A, B and C. Today, ReplacePage with a page keyed D returns the very same document, and getting D between A and B means assembling A, D, B, C by hand for WithPages. Afterwards InsertPage with index 1 and that page gives A, D, B, C, with index 3 it gives A, B, C, D, and with index 4 it throws.

Moving shows why the meaning of the target has to be fixed. With the same three pages, MovePage for A with target 2 takes A out, leaving B, C, and inserts at 2, giving B, C, A. The page ends up at the index that was asked for. Reading the target as a position in the old array would have put A before C instead. Moving C to 0 gives C, A, B, moving B to 1 returns the same instance, and moving A to 3 throws because only positions 0 to 2 exist.

Repeated keys remain possible, since a caller can pass any array to WithPages. IndexOfPage documents that the first match wins, and the removal and move inherit that: for keys A, B, A, removing A leaves B, A. I extend that comment so the consequence is recorded beside the rule. I do not touch the signature of WithPages or add an overload to it, because it is also passed as a method group to Pipe, where an extra candidate could upset type inference.

Tests should pin the resulting key order for insertion at the start, middle and end, for moves in both directions, and for removal of the first and last page. They should assert reference identity for every case that changes nothing, and the exception for a negative index and for one just past the end. One further check should confirm that the original document still has its pages in the old order after each operation. The existing behaviour of ReplacePage with an unknown key deserves an assertion too, so that nobody later merges it with insertion.

@@ -1,7 +1,8 @@
 /*
  * Holds a document as an immutable ordered array of pages. Every change returns a new Document and
- * leaves the original as it was. Pages are found by their key, and data equality compares the page
- * arrays element by element.
+ * leaves the original as it was; a request that changes nothing returns the same instance. Pages
+ * are found by their key, and a single page can be inserted, replaced, moved or removed. Data
+ * equality compares the page arrays element by element.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.Infrastructure;
@@ -46,17 +47,44 @@
         return other.Pages.SequenceEqual(Pages);
     }
 
+    public Document InsertPage(int index, Page page)
+    {
+        // Lookups by key expect one page per key, so a page whose key is already present is not
+        // inserted again; the same instance is returned unchanged.
+        if (IndexOfPage(page.Key) >= 0)
+        {
+            return this;
+        }
+
+        // An index equal to the number of pages appends. Insert throws for anything beyond that.
+        return new Document(Pages.Insert(index, page));
+    }
+
     public Document ReplacePage(Page page)
     {
         var maybeExistingPage = Pages.Where(x => x.Key == page.Key).MaybeExclusive();
 
         // A page whose key is not found is not appended; the same instance is returned unchanged.
+        // Use InsertPage to add a new page.
         if (!maybeExistingPage.HasValue)
         {
             return this;
         }
 
         return new Document(Pages.Replace(maybeExistingPage.Value, page));
+    }
+
+    public Document RemovePage(PageKey pageKey)
+    {
+        var index = IndexOfPage(pageKey);
+
+        // There is nothing to remove for an unknown key; the same instance is returned unchanged.
+        if (index < 0)
+        {
+            return this;
+        }
+
+        return new Document(Pages.RemoveAt(index));
     }
 
     public int IndexOfPage(PageKey pageKey)
@@ -69,13 +97,31 @@
                 return index;
             }
         }
-        // -1 means no page has the key. If keys repeat, the first match by index wins.
+        // -1 means no page has the key. If keys repeat, the first match by index wins, so RemovePage
+        // and MovePage act on that page only.
         return -1;
     }
 
     public override string ToString()
     {
         return $"Document with {Pages.Length} page(s)";
+    }
+
+    public Document MovePage(PageKey pageKey, int targetIndex)
+    {
+        var currentIndex = IndexOfPage(pageKey);
+
+        // An unknown key or a page that is already in place returns the same instance unchanged.
+        if (currentIndex < 0 || currentIndex == targetIndex)
+        {
+            return this;
+        }
+
+        var page = Pages[currentIndex];
+
+        // targetIndex is the position in the resulting document, so the page is taken out before it
+        // is inserted. Insert throws if the target is not a position within the document.
+        return new Document(Pages.RemoveAt(currentIndex).Insert(targetIndex, page));
     }
 
     public Document WithPages(ImmutableArray<Page> pages)
